The calibration data controller only looks after the view it created last. If the host asks for a view of one calibration mode and then a view of another, the first stops being refreshed and is never asked before closing, so unsaved calibration work in it can be lost without a question. Refresh and close should cover the latest view of every mode in use, and a single refusal should cancel the close. Once a close has been agreed, views from that round must not be asked again when new ones are opened later.

The controller keeps its view in a single field, `_dataCalibrationView`, and `GetCalibrationView` overwrites that field on every call. The comment there says so openly: earlier views are no longer refreshed or asked before closing. The method takes a `calibrationMode`, though, so asking for a second view of a different mode is an ordinary use of it, and the view handed out first is still in the host's hands. From then on the controller has forgotten it.

The close side is where this hurts. `CloseCalibrationView` returns the held view's answer, where false means the close should be cancelled. Take two modes, A and B, requested in that order, with A's view refusing to close and B's view agreeing. Today only B's view is asked, the method returns true, and the host closes over A's objection. Refresh has the milder form of the same fault: B's view is updated, A's keeps showing old data, and the caller still gets a plain `CPResult` back.

I want the controller to hold one view per calibration mode, so a dictionary keyed by `CALIBRATION_MODE` replaces the single field. A plain list of every view ever created is the obvious alternative, but a host that requests the same mode repeatedly would make it grow, and superseded views would start raising objections. Keyed by mode, a second request for A replaces A's earlier view just as it does now, while B's view is left alone. With the same example, the close asks both views unless one refuses first, and A's refusal makes the result false.

Holding several views raises a question the single field never had to answer: when does a view leave the set? Suppose A is opened and agreed closed, and later B is opened and closed. If A's old view stayed in the dictionary, the second close would ask it again, possibly about something the user settled long ago. Today that sequence asks only B's view, so this would be a regression.

Emptying the dictionary as soon as everyone agrees would solve that, but it would change what a refresh after a close returns. At present the held view survives the close, so such a refresh succeeds; with an empty set it would fall through to the error meant for refreshing before any view exists. I prefer to record the agreement in `_closeAgreed` and let the next `GetCalibrationView` start a new set. Refresh or close calls that arrive before a new view is requested still reach the same views.

A refused close has to leave everything in place. The loop stops at the first refusal, returns false and resets `_closeAgreed`, because a repeated close could be agreed the first time and refused the second. All views stay held, so the next attempt asks them again, including any that had already agreed. That relies on a view tolerating more than one close question. The present code already puts no limit on that, but whether `DatabaseCalibrationView` discards anything when it agrees still has to be checked. The dictionary promises no order, so which view is asked first is left open.

Two smaller points concern ordering and reentrancy. The new view is constructed before the old set is cleared, so if its constructor throws, the held views are untouched, as they are now. Both loops run over a copy of the dictionary's values. A view that is asked to close probably shows a dialog, and if the host requests another view while that is open, enumerating the live collection would throw.

For callers the signatures stay as they are, and the plugin class that constructs this controller from the calibration data handle needs no change. A host that only ever uses one mode gets the same results as before. What a host with several modes will notice is that one refresh now reaches several views and that a close can be refused by a view other than the newest. I should also confirm that refreshing a view does not throw away edits in progress, since views that used to be left alone will now be refreshed.

Tests should pin down the two-mode case first: with A refusing and B agreeing, close returns false, and a refresh reaches both. Next, a second view of the same mode should displace the first, and a view from an agreed round should not be asked once a new view has been requested. Finally, with no view at all, close still returns true and refresh still returns an error. The views are created directly inside the controller, so these probably need real views or a small seam for substitution.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Controls;
 using obviro.mm.avt.CodecPlugin.CodecPlugins.WHS9410.DataCalibration.Views;
 using obviro.mm.avt.CodecPlugin.Utility;
@@ -7,15 +8,18 @@
 namespace obviro.mm.avt.CodecPlugin.CodecPlugins.WHS9410.DataCalibration
 {
     /// <summary>
-    /// Owns at most one view, the one most recently created. Refresh and close act on that view
-    /// only.
+    /// Owns the most recently created view of each calibration mode. Refresh and close act on all
+    /// of them. Once they have all agreed to close, the next view created starts a new set.
     /// </summary>
     class WHSCalibrationDataController : IWHSCalibrationDataController
     {
         #region Fields
 
         private ICPH_WHSCalibrationData _calibrationDataHandle;
-        private DatabaseCalibrationView _dataCalibrationView;
+        private readonly Dictionary<CALIBRATION_MODE, DatabaseCalibrationView> _dataCalibrationViews =
+            new Dictionary<CALIBRATION_MODE, DatabaseCalibrationView>();
+        // True when the last close was agreed by every held view.
+        private bool _closeAgreed;
 
         #endregion
 
@@ -29,10 +33,19 @@
         /// <returns>Result of the call</returns>
         public CPResult GetCalibrationView(CALIBRATION_MODE calibrationMode, out System.Windows.Controls.Control calibrationViewControl)
         {
-            // Each call replaces the held view. Earlier views are no longer refreshed or asked
-            // before closing.
-            _dataCalibrationView = new DatabaseCalibrationView(calibrationMode, _calibrationDataHandle);
-            calibrationViewControl = _dataCalibrationView;
+            DatabaseCalibrationView view = new DatabaseCalibrationView(calibrationMode, _calibrationDataHandle);
+
+            if (_closeAgreed)
+            {
+                // The held views belong to a finished round and must not be asked again.
+                _dataCalibrationViews.Clear();
+                _closeAgreed = false;
+            }
+
+            // Only an earlier view of the same mode is replaced. Views of other modes are still
+            // refreshed and asked before closing.
+            _dataCalibrationViews[calibrationMode] = view;
+            calibrationViewControl = view;
 
             return(new CPResult());
         }
@@ -43,9 +56,13 @@
         /// <returns>Result of the call</returns>
         public CPResult RefreshCalibrationView()
         {
-            if (_dataCalibrationView != null)
+            if (_dataCalibrationViews.Count > 0)
             {
-                _dataCalibrationView.RefreshCalibrationView();
+                // Iterate over a copy, a view may be requested while another one is refreshing.
+                foreach (DatabaseCalibrationView view in new List<DatabaseCalibrationView>(_dataCalibrationViews.Values))
+                {
+                    view.RefreshCalibrationView();
+                }
                 return new CPResult();
             }
             // Refreshing before any view exists returns an error instead of silently succeeding.
@@ -59,13 +76,19 @@
         /// <returns>Whether the close is success or not</returns>
         public bool CloseCalibrationView()
         {
-            if (_dataCalibrationView != null)
+            // Iterate over a copy, a view may be requested while another one is being asked.
+            foreach (DatabaseCalibrationView view in new List<DatabaseCalibrationView>(_dataCalibrationViews.Values))
             {
-                // The view's answer is passed straight through; false means the close should be
-                // cancelled.
-                return _dataCalibrationView.CloseCalibrationView();
+                // A single refusal cancels the close. All views stay held, so the next attempt
+                // asks them again.
+                if (!view.CloseCalibrationView())
+                {
+                    _closeAgreed = false;
+                    return false;
+                }
             }
-            // With no view there is nothing unsaved, so the close is allowed.
+            // Every view agreed, or there is no view and so nothing unsaved: the close is allowed.
+            _closeAgreed = true;
             return true;
         }
         #endregion
